GM.Init is one long run of manager construction in which the load of the static data is a single call buried among the assignments. Which managers must exist before that load and which depend on it is explained only in the method's summary. Make the boot sequence readable as distinct stages, each with its own ordering rule beside it, and keep the construction order and the once-only behaviour exactly as they are.

Init does three different things in one body. It builds the managers that must exist early, starting with EventManager and the user config; it calls GameManager.Init, which according to the summary loads the static data; and then it builds the managers that read that data, starting with AssetManager. Nothing in the body marks those boundaries. The call that separates the two halves sits between the MapTagsManager and AssetManager assignments and looks like any other line, while the rule that makes its position matter is in a summary above the method, far from the place where someone would add a new manager.

I want Init itself to show the sequence: the guard, everything that needs no loaded data, the load, everything that reads the data. Two private stages do that, with GameManager.Init left visible between them in Init and not tucked into either one, because it is the dividing point. I could put banner comments in the body instead, but they would leave the same long method and nothing to attach each rule to. A table of factories or a loop would be worse, since most managers go into their own typed properties and some need an extra call such as UserConfigManager.Init straight after construction.

Order is the main risk. MapTagsManager listens for the static data, so it stays the last thing built before the load. AssetManager stays the first thing built after it, followed by DiscoveryManager.Init and CutsceneManager. EventManager remains the very first, because most constructors subscribe to it. The guard also keeps its place: _isInit turns true before anything is constructed, so a nested call made during construction still returns at once, and a failure halfway still leaves the flag set. Moving the flag to the end would alter both, and that is not wanted here.

Take the first call, with _isInit false. Today it sets the flag, creates EventManager, works down to MapTagsManager, calls GameManager.Init and then creates AssetManager. With the stages it sets the flag, enters the first stage, creates the same managers from EventManager to MapTagsManager, returns to Init for GameManager.Init, and enters the second stage, which begins with AssetManager. For a second call, with _isInit true, both forms return before creating anything, so the properties keep the instances they have. The only visible difference is an extra frame in a stack trace from a failing constructor.

The summary has to be divided along with the code. The part about running before the first scene, about editor tools and about the first call stays on Init, and the constructor dependencies move to the stage they govern. The RuntimeInitializeOnLoadMethod attribute stays on Init, which also remains public, so Unity and the editor tools reach it as before. A test should pin that calling Init twice leaves the same EventManager instance in place, and that MapTagsManager is already set when the static data is announced; whether the project can run that outside a play mode test still has to be checked.

@@ -44,10 +44,9 @@
 
         /// <summary>
         /// Runs before the first scene loads, so the scene objects find every manager in place;
-        /// editor tools call it too. Only the first call builds anything. The order follows the
-        /// constructors: most subscribe to EventManager, some to InputManager, the user config or
-        /// DiscoveryManager, and MapTagsManager listens for the static data that GameManager.Init
-        /// loads. The managers after that read the loaded data.
+        /// editor tools call it too. Only the first call builds anything. GameManager.Init loads
+        /// the static data, so whatever listens for that data is built before it and whatever
+        /// reads the data is built after it.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void Init()
@@ -56,6 +55,18 @@
                 return;
             _isInit = true;
 
+            CreateManagers();
+            GameManager.Init();
+            CreateDataManagers();
+        }
+
+        /// <summary>
+        /// The managers that need no loaded data. The order follows the constructors: most
+        /// subscribe to EventManager, some to InputManager, the user config or DiscoveryManager.
+        /// MapTagsManager listens for the static data, so it has to exist before the load.
+        /// </summary>
+        private static void CreateManagers()
+        {
             EventManager = new EventManager();
             UserConfigManager = new UserConfigManager();
             UserConfigManager.Init();
@@ -87,9 +98,13 @@
             AchievementsManager = new AchievementsManager();
 
             MapTagsManager = new MapTagsManager();
+        }
 
-            GameManager.Init();
-
+        /// <summary>
+        /// The managers that read the loaded data; GameManager.Init has to run first.
+        /// </summary>
+        private static void CreateDataManagers()
+        {
             AssetManager = new AssetManager();
             DiscoveryManager.Init();
             new CutsceneManager();
